Callers that need to put several items into a session object job collection have to loop over the single-item methods themselves. Each call returns only a bool, so after a failure partway through a run the caller has to track on its own which items were already written. This is common when a list is filled or rewritten at consecutive positions. The client should offer this directly for adding items and for padded writes from a starting index. It should send the items in order, stop at the first rejected one and say how many got through. Existing methods and their URLs must stay exactly as they are.

Every method in this partial class does one request for one thing. The add posts a single CreateModel to SessionObjectJobs/{id}/Collections/{collectionName}, the padded write puts a single UpdateModel at one index, and all of them collapse the response into IsSuccessStatusCode. That is fine for one item. But when a caller holds a list of items for one collection, which is the usual case when a collection is being filled, it has to write its own loop. It also has to count successes itself, because the bool tells it only about the current item.

The padded write shows the gap most clearly. A caller that wants items at positions 3, 4 and 5 computes each index itself and calls CreateOrUpdateSessionObjectJobCollectionItemWithPadding three times. If the second call returns false, nothing records that position 3 was written and positions 4 and 5 were not. I want the client to own that loop and return the count of items written before the first failure. A count is more useful than a bool here, because the caller can resume from it: the next index to retry is startIndex plus the count.

I am adding two public methods. The first adds several CreateModels to a collection in order. The second writes a sequence of UpdateModels at consecutive indexes beginning at a start index, with the same padding behaviour as the single call. Both take an IEnumerable, so a list, an array or a lazy sequence all work. Both return Task<int>. Both stop at the first item the server rejects and return how many came before it. An empty sequence returns 0 without sending anything. A null sequence throws ArgumentNullException instead of failing with a NullReferenceException inside the foreach. That needs using System, which the file does not import yet.

I considered a few other designs. One is a single request with an array body, but the server endpoints here take one model per request as far as this code shows, and I will not invent a protocol the server may not have. Another is to keep going after a failure and return a list of per-item results. That would let a padded run write item 5 after item 4 failed, which leaves a gap the caller did not ask for. Stopping is the safer default for positional writes, and it keeps the add case easy to reason about. Running the requests concurrently is also out, because order matters for both the adds and the indexes.

The batch methods call the existing single-item methods rather than duplicating the request code. That gives them exactly the URL, the verb and the JSON body each single call already produces, and it keeps the single-item methods the only place where those details live.

While writing this I looked at how the three PUT methods build their query string. Each one repeats the same seven lines: a new Dictionary<string, string>, one Add, BuildUrlParameters(null, paramLookup), and an IsNullOrEmpty check before appending "?" plus the text. With two more entry points leaning on this code, I am folding those lines into one private helper, AppendSingleUrlParameter(url, name, value), which does exactly those steps and returns the url. The padded write, the update by item id and the whole-collection update each become a single call to it.

The helper must produce byte-for-byte the same URL as before. It builds the same one-entry dictionary and passes the same null options to BuildUrlParameters. It appends "?" only when the result is non-empty, and it leaves the url untouched otherwise. The comment that used to sit in the padded method, about the null options and why the URL never ends in a bare "?", moves into the helper because that is where the rule now lives.

The comments attached to the query values have to stay true. In the padded write, the note that the index travels in the query and that a negative value is sent as it is still holds, so it merges into the comment above the call. In the item-id update, the old comment said the dictionary accepts a null itemId and hands it on unchecked. That is still the case, but the dictionary now lives in the helper, so the comment says that a null itemId reaches BuildUrlParameters without a check. In the whole-collection update, the remark about bool.ToString producing True or False, and about the default clearing the collection, applies unchanged to the value passed into the helper. I keep it word for word. The whole-collection path still ends in "/Collections" with no trailing slash, so its URL does not change.

A concrete case: job j1, collection tags, two update models, start index 3. Today the caller makes two calls by hand. Each sends a PUT to SessionObjectJobs/j1/Collections/tags with the index query parameter set to 3 and then 4, probably rendered as index=3 and index=4 by BuildUrlParameters. With the new method, one call sends exactly those two requests in that order. If both succeed it returns 2. If the server rejects the second it returns 1, and the caller knows index 3 was written and index 4 was not. For the add, three CreateModels where the first is rejected gives 0, and no further POSTs are sent.

There is one edge case in the index arithmetic. startIndex plus the running count could pass int.MaxValue on a long run from a high start. Unchecked, that would wrap to a negative number, and since the single method does no range check, a negative index would go to the server as it is. I compute the index with checked(startIndex + written), so that situation throws OverflowException instead. Items before that point are already written by then, which matches the stop-at-first-problem rule. A negative startIndex is still passed through just as the single method does today; range policy belongs to the server, not to this batch loop.

The header comment at the top of the file describes what the file does, so it has to mention the new behaviour. I am extending it with a sentence saying that several items can be added, or written at consecutive indexes, in one call. It also says these send one request per item in order, stop at the first rejected item and report how many were written before it. The rest of the header, including the remark that response bodies are never read, stays accurate.

Callers construct ApiClient through its constructors and call these methods by name. No existing signature, return type, default value or URL changes, so they keep compiling and keep getting the same requests. The two new methods are additive. The helper is private and cannot collide with anything outside the class.

A test should pin down several things. The query-carrying methods must still produce identical URLs, including that no "?" is appended when BuildUrlParameters returns nothing. Both batch methods must send requests in sequence order, and the padded one must use startIndex, startIndex plus one and so on. A rejection in the middle must return the count before it and send nothing after it. An empty sequence must return 0 with no requests, and a null sequence must throw ArgumentNullException. A start index of int.MaxValue with two models must write the first item and then throw OverflowException rather than send a negative index.

@@ -4,10 +4,13 @@
  * index or to a known item id, and updates the job's collections as a whole. Each method builds a
  * path under SessionObjectJobs/{id}/Collections, adds at most one query parameter through
  * BuildUrlParameters and sends the model as JSON. It reports only whether the status code was a
- * success, and response bodies are never read.
+ * success, and response bodies are never read. Several items can be added, or written at
+ * consecutive indexes, in one call; these send one request per item in order, stop at the first
+ * rejected item and report how many items were written before it.
  */
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -54,6 +57,36 @@
         }
 
         /// <summary>
+        /// Adds several session object job collection items, one request per item, in order.
+        /// Stops at the first item that is not accepted.
+        /// </summary>
+        /// <returns>The number of items added before the first failure</returns>
+        /// <param name="accountId">Account to connect to</param>
+        /// <param name="sessionObjectJobId">Session object job id</param>
+        /// <param name="collectionName">Collection name</param>
+        /// <param name="createModels">Create session object job items models, added in order</param>
+        public async Task<int> AddSessionObjectJobCollectionItems(string accountId, string sessionObjectJobId, string collectionName, IEnumerable<CreateModel> createModels)
+        {
+            if (createModels == null)
+            {
+                throw new ArgumentNullException(nameof(createModels));
+            }
+
+            var added = 0;
+            foreach (var createModel in createModels)
+            {
+                if (!await AddSessionObjectJobCollectionItem(accountId, sessionObjectJobId, collectionName, createModel))
+                {
+                    break;
+                }
+
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Create or update session object job collection item with padding if index is greater than collection list count.
         /// </summary>
         /// <param name="accountId">The account Id.</param>
@@ -65,24 +98,50 @@
         public async Task<bool> CreateOrUpdateSessionObjectJobCollectionItemWithPadding(string accountId, string sessionObjectJobId, string collectionName, UpdateModel updateModel, int index)
         {
             // The path is shared with the add and delete methods, so it is the PUT verb and the
-            // index query parameter that mark this as a positional write.
-            var url = "SessionObjectJobs/" + sessionObjectJobId + "/Collections/" + collectionName;
-
-            var paramLookup = new Dictionary<string, string>();
-            // The index travels in the query under the key index, not in the body, and no range
-            // check is made here, so a negative value is sent as it is.
-            paramLookup.Add("index", index.ToStringInvariant());
-
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-            // BuildUrlParameters gets null options, and the ? is added only when it returns text,
-            // so the URL never ends in a bare ?.
-            if (!string.IsNullOrEmpty(urlParameters))
-            {
-                url += "?" + urlParameters;
-            }
+            // index query parameter that mark this as a positional write. The index travels in the
+            // query under the key index, not in the body, and no range check is made here, so a
+            // negative value is sent as it is.
+            var url = AppendSingleUrlParameter(
+                "SessionObjectJobs/" + sessionObjectJobId + "/Collections/" + collectionName,
+                "index",
+                index.ToStringInvariant());
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Create or update consecutive session object job collection items with padding, starting at the given index.
+        /// Stops at the first item that is not accepted.
+        /// </summary>
+        /// <param name="accountId">The account Id.</param>
+        /// <param name="sessionObjectJobId">The SessionObjectJob Id.</param>
+        /// <param name="collectionName">The name of the SessionObjectJob Collection.</param>
+        /// <param name="updateModels">The Update models, written in order.</param>
+        /// <param name="startIndex">The index of the first item within the collection.</param>
+        /// <returns>The number of items written before the first failure</returns>
+        public async Task<int> CreateOrUpdateSessionObjectJobCollectionItemsWithPadding(string accountId, string sessionObjectJobId, string collectionName, IEnumerable<UpdateModel> updateModels, int startIndex)
+        {
+            if (updateModels == null)
+            {
+                throw new ArgumentNullException(nameof(updateModels));
+            }
+
+            var written = 0;
+            foreach (var updateModel in updateModels)
+            {
+                // checked so that a run past int.MaxValue throws instead of wrapping to a negative
+                // index, which would be sent as it is.
+                var index = checked(startIndex + written);
+                if (!await CreateOrUpdateSessionObjectJobCollectionItemWithPadding(accountId, sessionObjectJobId, collectionName, updateModel, index))
+                {
+                    break;
+                }
+
+                written++;
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -96,18 +155,11 @@
         /// <returns>bool</returns>
         public async Task<bool> UpdateSessionObjectJobCollectionItem(string accountId, string sessionObjectJobId, string collectionName, UpdateModel updateModel, string itemId)
         {
-            var url = "SessionObjectJobs/" + sessionObjectJobId + "/Collections/" + collectionName;
-
-            var paramLookup = new Dictionary<string, string>();
-            // The dictionary accepts a null itemId as a value, and it is handed to
-            // BuildUrlParameters without any check here.
-            paramLookup.Add("itemId", itemId);
-
-            var urlParameters = BuildUrlParameters(null, paramLookup);
-            if (!string.IsNullOrEmpty(urlParameters))
-            {
-                url += "?" + urlParameters;
-            }
+            // A null itemId is handed to BuildUrlParameters as the value without any check here.
+            var url = AppendSingleUrlParameter(
+                "SessionObjectJobs/" + sessionObjectJobId + "/Collections/" + collectionName,
+                "itemId",
+                itemId);
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
             return response.IsSuccessStatusCode;
@@ -124,22 +176,39 @@
         public async Task<bool> UpdateSessionObjectJobCollection(string accountId, string sessionObjectJobId, UpdateModel updateModel, bool isClearCollection = true)
         {
             // Unlike the other methods here, this path names no collection.
-            var url = "SessionObjectJobs/" + sessionObjectJobId + "/Collections";
-
-            var paramLookup = new Dictionary<string, string>();
             // bool.ToString gives True or False with a capital first letter. Because the default
             // is true, a caller that leaves out the argument asks for the collection to be
             // cleared.
-            paramLookup.Add("isClearCollection", isClearCollection.ToString());
+            var url = AppendSingleUrlParameter(
+                "SessionObjectJobs/" + sessionObjectJobId + "/Collections",
+                "isClearCollection",
+                isClearCollection.ToString());
+
+            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Appends one query parameter to a session object job collection url.
+        /// </summary>
+        /// <param name="url">The url without a query.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value.</param>
+        /// <returns>The url with the query, if BuildUrlParameters returned any</returns>
+        private string AppendSingleUrlParameter(string url, string name, string value)
+        {
+            var paramLookup = new Dictionary<string, string>();
+            paramLookup.Add(name, value);
 
             var urlParameters = BuildUrlParameters(null, paramLookup);
+            // BuildUrlParameters gets null options, and the ? is added only when it returns text,
+            // so the URL never ends in a bare ?.
             if (!string.IsNullOrEmpty(urlParameters))
             {
                 url += "?" + urlParameters;
             }
 
-            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
-            return response.IsSuccessStatusCode;
+            return url;
         }
     }
 }
